The card grids only place cards for rows that are at least partly inside the viewport. When the list is scrolled quickly, the rows that are about to come into view have no cards placed yet, so cards can pop in at the edges. Each grid should be able to keep a configurable number of extra rows above and below the viewport. The default must keep today's behaviour.

GetCalculatedSlotIndexInfo derives its row range only from the viewport corners. nTopRowNumber is the viewport top's depth below Padding.top, divided by the row pitch and floored. It is 0 while the top is still above the first row. nLastRowNumber is the same for the bottom edge but rounded up, and acts as an exclusive bound. The slot indices come from those two rows. nLastSlotIndex is capped at nShowSlotCount - 1. So the range covers only rows with some part visible. Nothing is placed ahead of the scroll direction. The subclasses probably place or recycle cards for exactly this range, which makes the pop-in visible at both edges.

I want an inspector setting on the base class. A serialized protected int, next to the other layout fields such as CellSize and Spacing, fits how this class is configured. Every card grid subclass inherits it, and none of them needs to change. Unity initialises the new field to 0 on existing prefabs and scenes, so current grids behave exactly as before until someone raises it. I apply the widening inside GetCalculatedSlotIndexInfo, after the two row numbers are computed. That is where the range is decided. Subclasses then get it through the CalculatedSlotIndexInfo they already use. Widening in each subclass would repeat the same arithmetic in four places.

Edge cases. The top row must not drop below 0, so I clamp it with Mathf.Max. The bottom row needs no clamp of its own. nLastSlotIndex is already capped by the item count, and the returned nLastRowNumber could already exceed the content's row count before this change whenever the viewport is taller than the content. A negative setting is treated as 0, so a bad inspector value cannot shrink the visible range. The file header describes the method as mapping to the visible indices. It needs a short mention that the range can be widened. The new field gets a summary explaining its unit and its default.

Example: 6 columns, padding 20, pitch 160, viewport top at -400 and bottom at -1000, 25 items. Today this gives rows 2 to 7, nTopRowFirstSlotIndex 12 and nLastSlotIndex min(41, 24) = 24. With one overscan row it gives rows 1 to 8, first index 6, and last index min(47, 24) = 24. With 60 items the last index goes from min(41, 59) = 41 to min(47, 59) = 47. With the top at -100 (row 0), overscan 2 still yields top row 0 and first index 0.

A test should pin down four things. With the setting at 0, all four values match the current output. The top row never goes negative. nLastSlotIndex never passes nShowSlotCount - 1, whatever the overscan. A negative setting behaves like 0.

@@ -3,7 +3,8 @@
  * viewport corners into this grid's local space and works out how many columns fit and how many
  * rows the item count needs. UpdateContentSize turns those counts into the content rect's size.
  * GetCalculatedSlotIndexInfo maps the viewport's current vertical extent to the range of visible
- * slot indices, and CalculateSlotPosition turns one index into a local position. Subclasses must
+ * slot indices, widened by OverscanRowCount rows on each side, and CalculateSlotPosition turns one
+ * index into a local position. Subclasses must
  * set m_kTransform before any of these run, because the corner conversion goes through it.
  */
 using UnityEngine;
@@ -38,6 +39,14 @@
 
         [SerializeField]
         protected float ItemCardSlotScale;
+
+        /// <summary>
+        /// Extra rows kept above and below the viewport by GetCalculatedSlotIndexInfo, so cards are
+        /// already placed when a fast scroll brings them into view. 0 keeps only the rows that are
+        /// at least partly visible; negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        protected int OverscanRowCount;
 
         /// <summary>
         /// Column count, set by SetViewportInfo and used as a divisor by the row and index math, so
@@ -118,6 +127,13 @@
             int nLastRowNumber =
                 Mathf.CeilToInt(Mathf.Abs((m_vecBottomRight.y + Padding.top > 0 ? 0 : (m_vecBottomRight.y + Padding.top)) / (CellSize.y + Spacing.y)));
 
+            // Widen the range by the overscan rows. The top is clamped to row 0; the bottom needs
+            // no clamp of its own because nLastSlotIndex below is already capped by the item count.
+            // e.g. rows 2..7 with one overscan row become rows 1..8.
+            int nOverscanRowCount = Mathf.Max(0, OverscanRowCount);
+            nTopRowNumber = Mathf.Max(0, nTopRowNumber - nOverscanRowCount);
+            nLastRowNumber += nOverscanRowCount;
+
             int nTopRowFirstSlotIndex = m_nSlotCountX * nTopRowNumber;
             
             // Clamped to the last real item so a short list or partial final row yields no index
